Saving a metafile as TIFF with RLE or CCITT compression throws an invalid cast, for the first frame and for appended ones. With other compressions and in JPEG, the encoder decides how the drawing looks. Metafiles should be accepted for JPEG and every TIFF compression, as first or later frame, and appear on a white background at their own pixel size and resolution. The JPEG retry should also keep the image's resolution, for bitmaps too, so the printed size does not change. Temporary copies made for appended frames should be released even if appending fails. Bitmaps should otherwise save as before.

Both TIFF entry points take an `Image`, yet the monochrome path only works for a `Bitmap`. In `SaveTiff` and in `AddFrame`, an image that needs 1bpp input and is not already `Format1bppIndexed` is cast with `(Bitmap)image` before it goes to `BitmapThresholder`. A `Metafile` is an `Image` but not a `Bitmap`, so the cast throws `InvalidCastException`. The comment in `SaveTiff` even says so, which means the signature promises more than the method delivers.

The remaining paths do not throw at that point, but they leave the result to chance. A metafile with an uncompressed or LZW target goes straight to `image.Save`, and `SaveJpeg` does not look at the kind of image before it sets up the encoder. How the drawing becomes pixels, and what lies behind its transparent parts, is then up to GDI+. For JPEG, which has no alpha channel, that background is probably black, which is a poor result for a diagram.

The need is therefore a single step that turns a metafile into an ordinary bitmap before any encoder or thresholder sees it. I put that in a private method, `Flatten`. It creates a `Format24bppRgb` bitmap with the width and height the image reports, gives it the image's horizontal and vertical resolution, clears it to white and draws the image into the whole rectangle. I choose 24bpp because the result is opaque by construction, so an alpha channel would only add size.

The smallest fix would be to replace the cast with `new Bitmap(image)`, which the JPEG retry already uses. I decide against it because that constructor draws onto a transparent surface and does not carry the source resolution over. Transparent black pixels in the input of a thresholder could turn the page black, depending on how it treats alpha. Drawing on white removes that question, and setting the resolution keeps the physical size of the drawing.

The TIFF side needs the same decision in two places, so I move it into `PrepareFrame`. It flattens anything that is not a `Bitmap`, returns the bitmap if the compression does not need monochrome or the format is already 1bpp, and otherwise returns what `ToMonochrome` produces. `SaveTiff` and `AddFrame` both call it, so the first frame and the later frames follow one rule. A bitmap that needs no conversion comes back as the very same object, which matters for ownership.

Ownership is the part that needs the most care. When a metafile is flattened and then thresholded, there are two copies, and the intermediate one is of no use once the monochrome image exists. `PrepareFrame` therefore disposes it in a `finally` block, guarded by a reference comparison with the argument. If the argument is itself a bitmap, the comparison finds them equal and the caller's image stays untouched, even if the thresholder throws.

In `AddFrame`, the current code keeps the monochrome copy in a separate variable and disposes it after `SaveAdd` returns. If `SaveAdd` throws, that copy waits for the finalizer. Metafile frames now produce copies for every compression, at full page size, so I wrap the call in `try` and `finally` and dispose the prepared frame whenever it is not the caller's image. The replacement of `Param[0]` before it stays as it is, and so does the `last` argument, which the method does not read.

In `SaveTiff`, I cannot dispose the converted copy on success. The options value that the method returns holds the saved image, and `AddFrame` appends through `SaveAdd` on that image, so it has to live until the last frame is written. This is already the situation for the monochrome copy today, and a flattened copy simply joins it. Whoever releases the image held by the options value should then cover the new case as well, but that still has to be checked.

For `SaveJpeg`, I test for a non-`Bitmap` at the top, flatten it, call the same method with the copy and dispose the copy in a `finally` block. The nested call receives a `Bitmap`, so it goes on to the normal encoding and cannot recurse again. The alternative is to thread a temporary variable through the encoding and its retry, which would mix two cleanup concerns in one method. With the early branch, the bitmap path starts exactly as it does now.

The JPEG retry has a flaw that would undo part of this. It builds `new Bitmap(image)` and saves it, and that copy gets the screen's resolution instead of the source's. A flattened metafile would keep its resolution on a direct save and lose it on a retry. I set the resolution of the copy from the image before saving. This also applies to ordinary bitmaps, whose pixels in the retry stay the same while the recorded resolution becomes correct.

Take a metafile that reports 800 by 600 pixels at 96 dpi, saved with `Compression2.Ccitt4`. Under the present lines, its pixel format is not `Format1bppIndexed`, so the condition holds and the cast throws before anything reaches the stream. Under the new lines, `Flatten` yields an 800 by 600 bitmap at 96 dpi with a white background, `ToMonochrome` turns it into the 1bpp frame, and the 24bpp copy is disposed. The same metafile passed to `AddFrame` takes the same route.

For the retry, take a bitmap 1600 pixels wide at 300 dpi, which prints about 5.3 inches wide. If the first attempt fails on a machine with a 96 dpi screen, the present copy is recorded at 96 dpi and prints about 16.7 inches wide. With the resolution copied over, the retried file prints at 5.3 inches, like a file saved at the first attempt. The pixel count is 1600 across in both cases.

A few edges deserve attention. A metafile that holds only a thin line may report a width or height of zero, and the `Bitmap` constructor rejects that, so `Flatten` uses at least one pixel in each direction. If drawing fails, the half-made bitmap is disposed and the exception continues to the caller. `DiagramSaver` calls `SaveJpeg` and `SaveTiff` as well as `AddFrame` and probably passes bitmaps in all of them, so its output should not change on the direct paths.

Tests should save a small metafile with each `Compression2` value and as JPEG, then read back size, resolution and a background pixel that must be white. One case should append a metafile to a bitmap first frame and another should do the reverse, checking the frame count. A further case should confirm that the metafile and bitmap passed in remain usable after each call. The retry is harder to reach, but a stream that throws an `ExternalException` on its first write can probably trigger it, and the test should then pin the resolution.

@@ -3,7 +3,8 @@
  * SaveTiff writes the first frame and returns an options value holding the saved image, the
  * compression and the encoder parameters. AddFrame takes that value for each further frame and
  * appends through SaveAdd on the first image. RLE and CCITT compressions get non-1bpp images
- * thresholded to monochrome first.
+ * thresholded to monochrome first. Images that are not bitmaps, such as metafiles, are drawn onto a
+ * white bitmap of the same pixel size and resolution before they are encoded.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
 
 	public static void SaveJpeg(Image image, Stream stream, int quality)
 	{
+		if (!(image is Bitmap))
+		{
+			// JPEG has no transparency, so a metafile is put on a white background first.
+			Bitmap flattened = Flatten(image);
+			try
+			{
+				SaveJpeg(flattened, stream, quality);
+			}
+			finally
+			{
+				flattened.Dispose();
+			}
+			return;
+		}
 		ImageCodecInfo codec = GetEncoder(ImageFormat.Jpeg);
 		EncoderParameters parameters = new EncoderParameters();
 		parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
@@ -54,6 +69,9 @@
 			Bitmap bitmap = new Bitmap(image);
 			try
 			{
+				// The copy starts out with the screen resolution; the source resolution keeps the
+				// printed size the same as in a direct save.
+				bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 				bitmap.Save(stream, codec, parameters);
 				// Truncates at the end of the retried output so leftover bytes from the failed
 				// attempt are dropped.
@@ -68,12 +86,9 @@
 
 	public static ImageSaveOptions2 SaveTiff(Image image, Stream stream, Compression2 compression, bool multiFrame)
 	{
-		// These compressions need 1bpp input; the cast means a non-Bitmap image, such as a
-		// metafile, throws here.
-		if (RequiresMonochrome(compression) && image.PixelFormat != PixelFormat.Format1bppIndexed)
-		{
-			image = new BitmapThresholder().ToMonochrome((Bitmap)image);
-		}
+		// A converted copy is not disposed here: the result holds it, and AddFrame appends
+		// further frames through it.
+		image = PrepareFrame(image, compression);
 		EncoderParameters parameters = CreateEncoderParameters(compression, multiFrame);
 		ImageCodecInfo codec = GetEncoder(ImageFormat.Tiff);
 		image.Save(stream, codec, parameters);
@@ -86,21 +101,77 @@
 
 	public static void AddFrame(Image image, ImageSaveOptions2 options, bool last)
 	{
-		Image monochrome = null;
-		if (RequiresMonochrome(options.GetFormat()) && image.PixelFormat != PixelFormat.Format1bppIndexed)
-		{
-			monochrome = new BitmapThresholder().ToMonochrome((Bitmap)image);
-			image = monochrome;
-		}
+		Image frame = PrepareFrame(image, options.GetFormat());
 		// Replaces the first parameter with a new value under the same encoder; with multiFrame
 		// set, Param[0] is the SaveFlag slot built in CreateEncoderParameters.
 		EncoderParameter encoderParameter = new EncoderParameter(options.GetEncoderParameters().Param[0].Encoder, 23L);
 		options.GetEncoderParameters().Param[0] = encoderParameter;
-		options.GetImage().SaveAdd(image, options.GetEncoderParameters());
-		// Only the temporary monochrome copy is disposed; the caller's image is left alone.
-		if (monochrome != null)
-		{
-			monochrome.Dispose();
+		try
+		{
+			options.GetImage().SaveAdd(frame, options.GetEncoderParameters());
+		}
+		finally
+		{
+			// Only a temporary converted copy is disposed; the caller's image is left alone.
+			if (frame != image)
+			{
+				frame.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the image to hand to the TIFF encoder: the given image itself when it can be
+	/// encoded as it is, otherwise a new copy that the caller of this method owns.
+	/// </summary>
+	private static Image PrepareFrame(Image image, Compression2 compression)
+	{
+		Bitmap bitmap = image as Bitmap;
+		if (bitmap == null)
+		{
+			bitmap = Flatten(image);
+		}
+		if (!RequiresMonochrome(compression) || bitmap.PixelFormat == PixelFormat.Format1bppIndexed)
+		{
+			return bitmap;
+		}
+		try
+		{
+			return new BitmapThresholder().ToMonochrome(bitmap);
+		}
+		finally
+		{
+			// A flattened copy is only a step towards the 1bpp image.
+			if (bitmap != image)
+			{
+				bitmap.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws an image onto a new white 24bpp bitmap with the same pixel size and resolution.
+	/// </summary>
+	private static Bitmap Flatten(Image image)
+	{
+		// A metafile holding a single thin line can report a zero width or height.
+		int width = Math.Max(1, image.Width);
+		int height = Math.Max(1, image.Height);
+		Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+		try
+		{
+			bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(Color.White);
+				graphics.DrawImage(image, new Rectangle(0, 0, width, height));
+			}
+			return bitmap;
+		}
+		catch
+		{
+			bitmap.Dispose();
+			throw;
 		}
 	}
 
